Editing a gradient blend in the property grid means typing a list of "position,factor" pairs by hand. There are no ready-made choices and no shortcut for the common shapes. Typing something natural such as "Linear" only produces the format error.

The converter should offer a small set of usual blend shapes as suggestions in the property grid: a plain ramp, its reverse, a triangle peaking in the middle, and a smooth bell. It should also accept those names, in any letter case, as input.

Free-form pair lists must still be accepted. Saved blends must still be written out exactly as today.

Today the converter knows only one text form. `ConvertFrom` trims the input, splits it on ';', and splits each segment on ','. Any segment that does not split into exactly two parts throws "Invalid Blend string: format is 'p1,f1;p2,f2;...'". After that it checks the endpoints, the ranges and the order. On the other side, `CanConvertTo` and `ConvertTo` deal only in strings. The class does not override any of the standard-values members, so a property grid shows a bare text box and nothing to pick from.

Take the input "Linear". There is one segment, and splitting it on ',' gives a single part, so the length check fails and the format `ArgumentException` is thrown. Getting a simple ramp means typing "0,0;1,1". Getting a peak in the middle means typing "0,0;0.5,1;1,0". Getting anything bell-like means working out several factors by hand. The code already knows the rules a valid blend must follow, so it is the right place to supply valid shapes too.

I want two things that share one source of truth. The first is a short list of named presets: Linear, Reverse, Triangle and Bell. The second is a single factory that turns a name into a fresh `Blend`, or returns null for a name it does not know. `ConvertFrom` asks the factory first. The standard-values support builds its collection from the same list. That way the dropdown and the parser can never disagree about which names exist.

Should the names go through the numeric path? No. A preset name holds no ',' at all, so it could never be a valid pair list. Looking it up before the split therefore cannot change how any currently accepted string is read. Any input that parses today still reaches the split and the same checks, with the same messages. Only inputs that throw the format error today, and happen to match a preset name ignoring case, now succeed. For example, "bell" or "  Triangle " become valid, because the trim already runs first. "Linear" now returns a `Blend` with positions {0, 1} and factors {0, 1}. "0,0;1,1" still parses exactly as before.

Next is what `ConvertTo` should do with a blend that happens to equal a preset. One could be tempted to write "Linear" back instead of "0,0;1,1". I reject that. The text is what ends up in saved settings and designer files, and anything that reads those values may expect the pair list. So `ConvertTo` stays untouched and keeps writing pairs with two-decimal rounding. A preset therefore round-trips through its numeric form. "Triangle" comes back out as "0,0;0.5,1;1,0", and that text parses back to the same positions and factors.

For the grid I override `GetStandardValuesSupported` to return true and `GetStandardValuesExclusive` to return false. The list is a convenience, not a restriction, and any valid pair list typed by hand must still be allowed. `GetStandardValues` hands back an array of `Blend` objects. An array is already an `ICollection`, so no new using directive is needed. The grid will show each entry through `ConvertTo`, so the dropdown lists the numeric strings of the presets. That is consistent with what gets stored. I build new instances on every call rather than caching them. `Blend` exposes settable arrays, and a shared instance could be changed through one property and quietly show up in another.

Building a `Blend` from two arrays now happens in two places: the parse path and the presets. The final lines of `ConvertFrom` create `new Blend(length)` and then assign `Positions` and `Factors`. I move that into a small private helper that sizes the blend to `positions.Length` and assigns both arrays. Both callers use it. The parse path passes arrays of `length` elements, so the result is identical to today. The comment about sizing to the pair count moves along with the code, so it stays true.

The first three presets are literal arrays that obviously satisfy the parser's own rules: first position 0, last 1, everything within [0, 1], positions ascending. The bell needs a little care. I sample a normal curve centred on 0.5 with deviation 0.25 at a fixed number of evenly spaced points, nine of them, endpoints included. The raw curve at the ends is exp(-2) rather than 0. So I subtract that edge value and divide by one minus it, which pins the ends to exactly 0 and the middle to exactly 1. The edge value and the curve at the endpoints are both computed as `Math.Exp(-2.0)`, so the subtraction is exactly zero there, with no tiny negative factor. Positions come from i divided by eight, so the last one is exactly 1. This makes the bell agree with the range check that `ConvertFrom` applies to typed input, even though presets skip that check.

There are other ways to read the names. Parameterised forms such as a triangle with a chosen focus would need a small grammar on top of the pair syntax. That is more than the grid needs, and every shape it could express can already be typed as pairs. A dictionary keyed by name would also work, but a few `string.Equals` calls with `StringComparison.OrdinalIgnoreCase` keep the lookup obvious and free of culture. That matches the invariant-culture stance of the rest of the class. Null, empty and whitespace-only input still falls through to return null, because the lookup sits inside the existing non-empty branch.

The file's opening comment describes the class as handling only the pair text. I extend it to mention the accepted preset names and that they are also offered as standard values. `GetCreateInstanceSupported` stays false, and the class stays internal. No name another file could rely on changes.

Tests should pin down several things. Each preset name, in mixed case and with surrounding spaces, parses to the expected arrays. The bell has nine positions from exactly 0 to exactly 1, its first and last factors are 0, and its middle factor is 1. A numeric string such as "0,0;0.5,0.33;1,1" still parses to the same values as before. Malformed input such as "Linear;" or "Bel" still throws the existing format message. `ConvertTo` of the parsed "Triangle" yields "0,0;0.5,1;1,0". `GetStandardValues` returns four distinct instances on each call, so changing one does not affect the next call's result.

@@ -2,7 +2,9 @@
  * Converts a GDI+ Blend to and from text of the form "position,factor;position,factor", and
  * handles only string values. ConvertTo writes every position and factor pair with the invariant
  * culture. ConvertFrom parses such text back, then checks range and order before it builds a new
- * Blend. Instance creation through the converter is turned off.
+ * Blend. ConvertFrom also accepts the preset names Linear, Reverse, Triangle and Bell in any letter
+ * case, and the same presets are offered as standard values. Instance creation through the
+ * converter is turned off.
  */
 namespace Imaging.Framework
 {
@@ -14,6 +16,13 @@
 
     internal class BlendConverter : TypeConverter
     {
+        // Names accepted by ConvertFrom in place of a position and factor list, and offered as
+        // standard values. Matching ignores case.
+        private static readonly string[] PresetNames = new string[] { "Linear", "Reverse", "Triangle", "Bell" };
+
+        // Number of evenly spaced samples used for the bell shape, both endpoints included.
+        private const int BellSampleCount = 9;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return (sourceType == typeof(string));
@@ -22,6 +31,29 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return (destinationType == typeof(string));
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The presets are suggestions only; any valid pair list may still be typed.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // A fresh Blend is built for every preset on each call, because Blend is mutable and
+            // a shared instance could be changed through one property and show up in another.
+            Blend[] blends = new Blend[PresetNames.Length];
+            for (int i = 0; i < PresetNames.Length; i++)
+            {
+                blends[i] = CreatePreset(PresetNames[i]);
+            }
+            return new StandardValuesCollection(blends);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -58,6 +90,13 @@
             }
             if (!string.IsNullOrEmpty(s))
             {
+                // A preset name is looked up first. It holds no ',' separator, so it could never
+                // be a valid pair list and no accepted numeric string is read differently.
+                Blend preset = CreatePreset(s);
+                if (preset != null)
+                {
+                    return preset;
+                }
                 string[] strArray = s.Split(new char[] { ';' });
                 int length = strArray.Length;
                 if (length > 0)
@@ -100,10 +139,7 @@
                             throw new ArgumentException("Invalid Blend string: positions are not strictly ascending.");
                         }
                     }
-                    // The Blend is sized to the pair count and then given the parsed arrays.
-                    blend = new Blend(length);
-                    blend.Positions = positions;
-                    blend.Factors = factors;
+                    blend = CreateBlend(positions, factors);
                 }
             }
             return blend;
@@ -112,6 +148,54 @@
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             return false;
+        }
+
+        private static Blend CreateBlend(float[] positions, float[] factors)
+        {
+            // The Blend is sized to the pair count and then given the arrays.
+            Blend blend = new Blend(positions.Length);
+            blend.Positions = positions;
+            blend.Factors = factors;
+            return blend;
+        }
+
+        private static Blend CreatePreset(string name)
+        {
+            if (string.Equals(name, "Linear", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateBlend(new float[] { 0f, 1f }, new float[] { 0f, 1f });
+            }
+            if (string.Equals(name, "Reverse", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateBlend(new float[] { 0f, 1f }, new float[] { 1f, 0f });
+            }
+            if (string.Equals(name, "Triangle", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateBlend(new float[] { 0f, 0.5f, 1f }, new float[] { 0f, 1f, 0f });
+            }
+            if (string.Equals(name, "Bell", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateBell();
+            }
+            return null;
+        }
+
+        private static Blend CreateBell()
+        {
+            // Samples a normal curve centred on 0.5 with a deviation of 0.25, then shifts and
+            // scales it so the factor is exactly 0 at both ends and exactly 1 in the middle.
+            float[] positions = new float[BellSampleCount];
+            float[] factors = new float[BellSampleCount];
+            double edge = Math.Exp(-2.0);
+            for (int i = 0; i < BellSampleCount; i++)
+            {
+                double position = (double)i / (BellSampleCount - 1);
+                double offset = (position - 0.5) / 0.25;
+                double value = Math.Exp(-0.5 * offset * offset);
+                positions[i] = (float)position;
+                factors[i] = (float)((value - edge) / (1.0 - edge));
+            }
+            return CreateBlend(positions, factors);
         }
     }
 }
